Trying a skin on a hero the player does not have yet is tied to drawing the detail area. Each redraw of that area applies the same skin again and tells listeners that the hero's skin changed. If the panel moves to another hero while open, the first hero keeps the tried-on skin. We want a try-on to start only when a skin is selected, notify once per skin, and end when the panel closes or shows another hero. Closing with nothing tried on should neither touch the hero nor notify anyone. Button visibility must stay as it is.

The try-on for an inactive hero lives in an odd place today. In the chain of branches that decides which buttons to show, the `!_info.isActive` branch hides all of them and then calls `SetClothesInfo(info)`. That call writes the skin into the hero's `emptyHotObject`, sets `skinId`, sets the displayed clothes and raises the change notification. So a routine whose job is to paint the detail area also changes the hero, and it does so on every run, whatever the reason for that run.

Selecting a row is a good reason to apply a skin, but a redraw is not. The `NewSkinManager` events for wear, take-off, level-up and display changes are attached to this panel, and their handlers probably repaint the detail area for the current selection. For an inactive hero, each such repaint ends in `SetClothesInfo` with the skin that is already applied. The stored values do not change, yet `DispathHeroSkinChanged` runs again. The main hero panel subscribes to `OnHeroSkinChanged`, so it does its work again for nothing.

The first fill of the list probably has the same flaw in a smaller form. `RefreshList` calls `HeroListSVInit` and then redraws for whatever row is selected. If the scroll view raises its selection event during that init, which I have not confirmed, the first skin is applied once from the event and once from the explicit call that follows. Whatever I do should cope with both orders and with one of the two being absent.

The second problem is about who gets cleaned up. `OnDisable` looks at `_info` and clears the skin if that hero is inactive and belongs to the player. `Init`, however, simply overwrites `_info`. Nothing in those lines deals with the hero that was there before. If the panel is initialised for a second hero without being disabled in between, the first hero is forgotten while still carrying a skin the player only tried on. The main panel calls `Init` with its current hero, so whether a disable always comes between two heroes depends on that panel. This class should not rely on it.

Take an inactive hero A with two skins, 101 and 102. The player selects 102: A gets the 102 entry under `"Skin"`, `skinId` becomes 102 and listeners hear one notification. A repaint follows, and today it writes the same values and raises a second notification. Then `Init` receives inactive hero B, and selecting B's first skin, say 201, sets B to 201. On close, `OnDisable` sees B and resets B to 0. A still has `skinId` 102 and still has its `"Skin"` entry.

With the change, selecting 102 still gives one notification, and the repaint gives none because painting no longer touches the hero. When `Init` receives B, A is put back first: its `"Skin"` entry is removed, `skinId` goes to 0, the displayed clothes go to 0 and listeners are told. B then gets 201 as before, and closing resets B to 0. Neither hero is left wearing a trial skin.

The way I get there is to give the try-on its own small state: the hero that carries it and the `ClothesInfo` that was applied. `SelectClothes` paints the detail area and, only for an inactive hero of the player, passes the skin to `PreviewClothes`. That method returns early if the same hero already carries the same skin object, otherwise it records the pair and calls `SetClothesInfo`. `EndPreview` forgets the pair and resets the hero it pointed to. The selection event and the fill in `RefreshList` both go through `SelectClothes`, which also covers the possible double call at first fill.

A narrower option is to keep the call inside the painting code and guard it by comparing `_info.skinId` with the skin's id. That would silence the repeats, but painting would still own the side effect, and the previous hero would still be lost on `Init`. It would also treat a hero whose `skinId` happened to match already as previewed, even if the `"Skin"` entry was missing. Comparing against what this panel itself applied is more honest.

I compare the `ClothesInfo` by reference rather than by id on purpose. The placeholder objects for an inactive hero are probably created afresh each time the list is built, so a new `Init` for the same hero applies the skin again and notifies once. That matches what a reopened or refreshed panel does today. Within one filled list the object for a row stays the same, so the duplicate within a single fill is the one that gets dropped. For the same reason `Init` does not end the try-on when it receives the hero that already carries it; the new selection replaces it without an intermediate flash to the bare look.

`SetClothesInfo` has to stop assuming `_info`, because the hero being reset may no longer be the one on display. I pass the hero in as a parameter; the method is private, so no caller outside is affected. The two branches otherwise write the same fields in the same order and both still notify. The reset in `Init` runs before `_info` is replaced, and `EndPreview` clears its own fields before calling out, so a listener that reacts by touching the panel finds no half-ended try-on.

A hero can become active while the panel is open. Today `OnDisable` leaves an active hero alone, and I keep that: `EndPreview` checks `isActive` on the remembered hero and only forgets it in that case. Zeroing an active hero could wipe displayed clothes that were set legitimately in the meantime. Whether activation itself replaces the tried-on values still has to be checked, but it is not something this change makes worse.

There is one deliberate difference at close. The present check resets any inactive hero of the player, even when the list had no skins and nothing was applied, and raises a notification for it. With the remembered hero there is nothing to end, so nothing is written and nobody is told. A second disable without a new selection is also quiet. I think that is what a reader expects of cleaning up, and the task asks for it.

Once the try-on leaves the button code, the first three branches do the same thing: they hide wear, take-off, the worn label and upgrade. I fold them into one condition, `IsOtherHero(_info) || !_info.isActive || !info.isActive`. Evaluation order matches the old chain, so the hero's own flag is only read when it is not another player's hero, and the skin's flag only when the hero is active. The `else` for the active case keeps its meaning, so every combination shows the buttons it shows today.

A test should count notifications and look at the hero's fields. Selecting 101 and then 102 on an inactive hero should give exactly two, and repainting afterwards should add none. Initialising for another hero should leave the first with `skinId` 0 and no `"Skin"` entry, and closing should do the same for the second. Closing with an empty list should raise nothing. An active hero and another player's hero should never be written to by a selection. Finally, one check per old branch should confirm that all four controls stay hidden there.

@@ -53,6 +53,16 @@
 		/// </summary>
 		public static bool isWear = false;
 		private bool _isListFirst = true;
+		/// <summary>
+		/// The inactive hero that currently carries a tried-on skin, or null. It can differ from
+		/// the hero passed to Init, which is why it is remembered separately from _info.
+		/// </summary>
+		private Dalnoro.App.Property.HeroInfo _previewHero;
+		/// <summary>
+		/// The skin last applied to _previewHero. Selecting the same object again does not notify
+		/// listeners a second time.
+		/// </summary>
+		private ClothesInfo _previewClothes;
 
 		/// <summary>
 		/// Raised through DispathHeroSkinChanged each time SetClothesInfo sets or clears the
@@ -122,6 +132,12 @@
         public void Init(Dalnoro.App.Property.HeroInfo info)
 		{
 			isWear = false;
+			// The panel can move to another hero without being disabled, so the previous hero has
+			// to lose its preview here.
+			if (_previewHero != info)
+			{
+				EndPreview();
+			}
 			this._info = info;
 			this._infoUid = 0;
 			if (_info != null)
@@ -200,7 +216,7 @@
 				HeroListSVInit();
 				// The detail area is filled from whatever row the scroll view reports as selected
 				// after its Init.
-				this.RefreshPropUI(GetSelectInfo());
+				this.SelectClothes(GetSelectInfo());
 			}
 			else
             {
@@ -279,16 +295,13 @@
 		}
 
         /// <summary>
-        /// For an inactive own hero, it clears the preview skin that RefreshPropUI applied through
-        /// SetClothesInfo, so the preview does not outlast the panel. It then detaches every
-        /// handler that OnEnable attached.
+        /// Ends the preview that SelectClothes may have started, so it does not outlast the panel.
+        /// Without a preview the hero is left untouched. It then detaches every handler that
+        /// OnEnable attached.
         /// </summary>
         public override void OnDisable()
         {
-			if (_info != null && !_info.isActive && !HotHeroMainPanel.IsOtherHero(_info))
-			{
-				SetClothesInfo(null);
-			}
+			EndPreview();
 			if (_heroListSV != null)
 			{
 				_heroListSV.OnItemSelectEvent -= this.HeroListSV_OnItemSelectEvent;
@@ -494,7 +507,7 @@
 				if (item != null)
 				{
 					ClothesInfo info = item.Info.hotfixExtendedDict["info"] as ClothesInfo;
-					RefreshPropUI(info);
+					SelectClothes(info);
 				}
 			}
 		}
@@ -525,25 +538,9 @@
 				}
 			}
 			// No action buttons appear for another hero, for an inactive own hero, or for an
-			// unowned skin.
-			if (HotHeroMainPanel.IsOtherHero(_info))
-			{
-				_wearUpButton.gameObject.SetActive(false);
-				_wearDownButton.gameObject.SetActive(false);
-				_wearedLabel.gameObject.SetActive(false);
-				_upgradeButton.SetActive(false);
-			}
-			else if (!_info.isActive)
-			{
-				_wearUpButton.SetActive(false);
-				_wearedLabel.gameObject.SetActive(false);
-				_wearDownButton.SetActive(false);
-				_upgradeButton.SetActive(false);
-				// For an inactive hero, selecting a skin applies it as a preview. OnDisable undoes
-				// the preview.
-				this.SetClothesInfo(info);
-			}
-            else if (!info.isActive)
+			// unowned skin. This method only draws; SelectClothes starts the preview for an
+			// inactive hero.
+            if (HotHeroMainPanel.IsOtherHero(_info) || !_info.isActive || !info.isActive)
             {
 				_wearUpButton.SetActive(false);
 				_wearedLabel.gameObject.SetActive(false);
@@ -603,32 +600,77 @@
 		}
 
 		/// <summary>
-		/// A null skin removes the "Skin" entry and zeroes both skinId and the displayed clothes.
-		/// Otherwise it stores the ClothesInfo under "Skin" and sets both to skinDefinition.id.
-		/// Both branches notify OnHeroSkinChanged.
-		/// </summary>
-		private void SetClothesInfo(ClothesInfo skinInfo)
+		/// Handles a row becoming the selected one. It draws the detail area and, for an inactive
+		/// own hero, tries the skin on. Plain redraws call RefreshPropUI instead.
+		/// </summary>
+		private void SelectClothes(ClothesInfo info)
+		{
+			RefreshPropUI(info);
+			if (!HotHeroMainPanel.IsOtherHero(_info) && !_info.isActive)
+			{
+				PreviewClothes(info);
+			}
+		}
+
+		/// <summary>
+		/// Applies the skin to the current hero as a preview. Nothing happens when the hero already
+		/// carries this same ClothesInfo, for example when filling the list reports the first row
+		/// twice.
+		/// </summary>
+		private void PreviewClothes(ClothesInfo info)
+		{
+			if (_previewHero == _info && _previewClothes == info)
+			{
+				return;
+			}
+			_previewHero = _info;
+			_previewClothes = info;
+			SetClothesInfo(_info, info);
+		}
+
+		/// <summary>
+		/// Takes the preview off the hero that carries it, which need not be the current hero. A
+		/// hero that has become active in the meantime keeps its skin data and is only forgotten.
+		/// </summary>
+		private void EndPreview()
+		{
+			Dalnoro.App.Property.HeroInfo hero = _previewHero;
+			// Cleared first, so listeners notified below never see a half-ended preview.
+			_previewHero = null;
+			_previewClothes = null;
+			if (hero != null && !hero.isActive)
+			{
+				SetClothesInfo(hero, null);
+			}
+		}
+
+		/// <summary>
+		/// A null skin removes the hero's "Skin" entry and zeroes both skinId and the displayed
+		/// clothes. Otherwise it stores the ClothesInfo under "Skin" and sets both to
+		/// skinDefinition.id. Both branches notify OnHeroSkinChanged.
+		/// </summary>
+		private void SetClothesInfo(Dalnoro.App.Property.HeroInfo hero, ClothesInfo skinInfo)
         {
 			if (skinInfo == null)
 			{
-				if (_info.emptyHotObject != null)
-				{
-					_info.emptyHotObject.Remove("Skin");
-				}
-				_info.skinId = 0;
-				HotHeroInfo.SetHeroShowClothes(_info, 0);
+				if (hero.emptyHotObject != null)
+				{
+					hero.emptyHotObject.Remove("Skin");
+				}
+				hero.skinId = 0;
+				HotHeroInfo.SetHeroShowClothes(hero, 0);
 
 				DispathHeroSkinChanged();
 			}
 			else
 			{
-				if (_info.emptyHotObject == null)
-				{
-					_info.emptyHotObject = new System.Collections.Generic.Dictionary<string, object>();
-				}
-				_info.emptyHotObject["Skin"] = skinInfo;
-				_info.skinId = skinInfo.skinDefinition.id;
-				HotHeroInfo.SetHeroShowClothes(_info, skinInfo.skinDefinition.id);
+				if (hero.emptyHotObject == null)
+				{
+					hero.emptyHotObject = new System.Collections.Generic.Dictionary<string, object>();
+				}
+				hero.emptyHotObject["Skin"] = skinInfo;
+				hero.skinId = skinInfo.skinDefinition.id;
+				HotHeroInfo.SetHeroShowClothes(hero, skinInfo.skinDefinition.id);
 
 				DispathHeroSkinChanged();
 			}
